Code that writes out a whole Banks record through GetValue has two problems. It must keep its own copy of the field names, and a misspelt name silently gives null, just like an empty string field. The text for numbers, dates and the service bureau fee also follows the thread's culture, so the same record reads differently from one machine to the next. Callers should be able to ask the class which field names it supports, in a fixed order, and to choose the culture used for formatting. Existing GetValue(fieldName) calls must keep returning exactly what they return today.

GetValue turns a field name into text, which lets a caller handle a Banks record without reflection. That works for one known field. It works less well for a caller that wants the whole record, for instance to write it to a file or compare two copies. Such a caller needs two things the class does not offer: the set of valid names, and text that does not depend on where the code runs.

The names come first. The comment at the top of the switch says that every case label equals its property name and that a new property needs a case added by hand. A caller that walks the record therefore has to carry its own list of those names, and nothing ties the two lists together. If a property gains a case here, the caller's list goes stale without any sign of it.

Misspellings are just as quiet. The default branch returns null for any name it does not know, and the summary admits that null can also mean a string property holding null. If a caller asks for "bankcode" it gets null, and it gets null for "BankCode" when no code is set. From the return value alone it cannot tell a wrong name from an empty field.

The second gap is formatting. The int, DateTime and float cases all call the one-argument Convert.ToString, which uses the current culture. The comments here already say so for the id, the dates and the fee. A caller that needs stable text can only change the thread's culture around the call, which is a clumsy thing to ask and touches far more than this one method.

Take a MaxServiceBureauFee of 12.5. Today GetValue("MaxServiceBureauFee") gives "12.5" on a thread running en-US and "12,5" on one running de-DE. With the new form, passing CultureInfo.InvariantCulture gives "12.5" on both threads, while the one-argument call still gives "12,5" under de-DE, exactly as now.

Dates are the worse case, because the text can be misread and not merely look different. An EnrollmentBeginDate of 1 February 2024 at midnight comes back under de-DE as "01.02.2024 00:00:00", with the day first. Under the invariant culture it is "02/01/2024 00:00:00", month first, whatever the thread is set to. A reader that knows the text is invariant can parse it back safely. A reader handed the current text has to guess the day and month order.

For the formatting I give GetValue a second form that takes an IFormatProvider, and I let the existing form call it with CultureInfo.CurrentCulture. The switch then exists once, in the new form, and the old signature becomes a one-line call. Each value-type case hands the provider to the two-argument Convert.ToString. Because the old path passes the culture that the one-argument Convert.ToString would have used anyway, its results stay the same.

The alternative would be to make GetValue always use the invariant culture. That is shorter, but it changes the text every present caller receives, and some of that text is probably shown to people who expect their own date layout. I would rather leave that choice to the caller. I also do not want a fixed pattern such as an ISO date, since that would be a third format that nobody has asked for.

The provider parameter is nullable. The framework treats a null provider as the current culture, so passing null behaves like the old form and does not throw. The summary says so, because a caller might otherwise expect null to mean invariant. The string cases do not need the provider at all: as the comment beside BankCode says, Convert.ToString returns a string unchanged, so null stays null.

For the names I keep one private static list next to GetValue and return it from a static method, GetFieldNames. The entries use nameof, so a misspelt one fails to compile. The list is wrapped with Array.AsReadOnly, which means all callers can share it and none of them can change it. The order follows the order in which the properties are declared, so an export keeps its columns in the same places from run to run.

I considered a public static property for the list, and chose a method on purpose. GetProperties with no arguments returns public static properties along with the instance ones, so any code that maps this class by reflection could start to see the list as if it were a column. Whether such mapping code exists still has to be checked, but a method avoids the question at no cost. The private field is not visible to that kind of lookup either.

Having the list also settles the null question. A name that is in GetFieldNames has a case, so null for that name means the string property holds null. A name that is not in the list is unknown. Matching stays exact and case-sensitive, so "bankcode" is still not a valid name, and the default branch keeps returning null instead of throwing.

The one weakness that stays is that the list and the switch are two places to maintain. Replacing the switch with a table of delegates would merge them, but it would rewrite every string case for little gain. I prefer to extend the comment so that it asks for both, and to let a test hold them together. The comments on the id, the dates and the fee also have to change, since they speak only of the current culture. A second method with the same name could also trip code that looks up GetValue by name through reflection, so that is worth a quick search.

A test should compare GetFieldNames with the public instance properties of Banks, which must match in both directions. It should fill every string property and check that GetValue returns non-null for each listed name, which catches a missing case. For formatting, it should set the thread to de-DE and check the fee of 12.5 and the February date through both forms: the old one gives the German text and the invariant one gives "12.5" and "02/01/2024 00:00:00". A last check that a null provider gives the same text as the old form pins down the fallback.

@@ -3,10 +3,13 @@
  * transfer and endpoint settings, date windows, counters and audit values as public
  * auto-properties with no validation. GetValue lets a caller read any property as text by its
  * exact name, so code that only has a field name as a string can fetch the value without
- * reflection. Nothing in the class ties properties together, and callers may set and read them in
- * any order.
+ * reflection. GetFieldNames lists the names GetValue accepts, and a second form of GetValue takes
+ * the culture to format with. Nothing in the class ties properties together, and callers may set
+ * and read them in any order.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables
 {
@@ -70,26 +73,99 @@
         public string Notes { get; set; }
         /// <summary>
         /// Stored as float; GetValue formats it with the current culture, so 12.5 comes back as
-        /// "12.5" or "12,5" depending on the thread's culture.
+        /// "12.5" or "12,5" depending on the thread's culture, unless the caller passes a format
+        /// provider of its own.
         /// </summary>
         public float MaxServiceBureauFee { get; set; }
 
-        /// <summary>
-        /// Returns the named property as text, or null when fieldName matches no case; a null
-        /// result can also mean a string property that holds null, so the return value alone cannot
-        /// tell the two apart.
+        // Every name GetValue accepts, in the order the properties are declared. The entries use
+        // nameof so that a misspelt one fails to compile.
+        private static readonly IReadOnlyList<string> fieldNames = Array.AsReadOnly(new[]
+        {
+            nameof(BanksID),
+            nameof(BankCode),
+            nameof(BankName),
+            nameof(ContactFirstName),
+            nameof(ContactLastName),
+            nameof(Address),
+            nameof(City),
+            nameof(State),
+            nameof(ZipCode),
+            nameof(PhoneNumber),
+            nameof(EmailAddress),
+            nameof(TradingPartnerID),
+            nameof(RTN),
+            nameof(CashCardRtn),
+            nameof(DAN),
+            nameof(Active),
+            nameof(EroEnrollmentActive),
+            nameof(BankApplicationActive),
+            nameof(PaperCheck),
+            nameof(DirectDeposit),
+            nameof(CashCard),
+            nameof(CashCardPrefix),
+            nameof(MinAdvanceAge),
+            nameof(FtpAddress),
+            nameof(FtpUsername),
+            nameof(FtpPassword),
+            nameof(FtpPort),
+            nameof(JsonTransmitterCode),
+            nameof(JsonRegion),
+            nameof(JsonBaseUrl),
+            nameof(EnrollmentBeginDate),
+            nameof(EnrollmentEndDate),
+            nameof(PreAckAdvanceBeginDate),
+            nameof(PreAckAdvanceEndDate),
+            nameof(AdvanceBeginDate),
+            nameof(AdvanceEndDate),
+            nameof(EnrollmentBatchCounter),
+            nameof(BankappBatchCounter),
+            nameof(AddInt),
+            nameof(AddDate),
+            nameof(UpdateInt),
+            nameof(UpdateDate),
+            nameof(Comments),
+            nameof(Notes),
+            nameof(MaxServiceBureauFee)
+        });
+
+        /// <summary>
+        /// Returns every name GetValue accepts, in declaration order, as a shared read-only list.
+        /// This is a method, not a property, so that code reading the public properties by
+        /// reflection does not mistake it for a field of the record.
+        /// </summary>
+        public static IReadOnlyList<string> GetFieldNames()
+        {
+            return fieldNames;
+        }
+
+        /// <summary>
+        /// Returns the named property as text in the current culture, or null when fieldName
+        /// matches no case; a null result can also mean a string property that holds null, and
+        /// looking the name up in GetFieldNames tells the two apart.
         /// </summary>
         public string? GetValue(string fieldName)
+        {
+            return GetValue(fieldName, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Same as GetValue(fieldName), but numbers and dates are formatted with formatProvider.
+        /// Pass CultureInfo.InvariantCulture for text that is the same on every thread; a null
+        /// provider falls back to the current culture.
+        /// </summary>
+        public string? GetValue(string fieldName, IFormatProvider? formatProvider)
         {
             // Matching is exact and case-sensitive: "BankCode" hits its case, while "bankcode" or
             // " BankCode" falls to default and yields null. Every case label equals its property
-            // name, so a new property needs a matching case added here by hand.
+            // name, so a new property needs a matching case added here by hand, and an entry in
+            // fieldNames.
             switch (fieldName)
             {
                 case "BanksID":
-                    // For an int, Convert.ToString formats with the current culture, so a BanksID
+                    // For an int, Convert.ToString formats with the given provider, so a BanksID
                     // of 42 gives "42".
-                    return Convert.ToString(BanksID);
+                    return Convert.ToString(BanksID, formatProvider);
                 case "BankCode":
                     // For a string, Convert.ToString returns the value unchanged, so null stays
                     // null and no trimming happens.
@@ -113,7 +189,7 @@
                 case "EmailAddress":
                     return Convert.ToString(EmailAddress);
                 case "TradingPartnerID":
-                    return Convert.ToString(TradingPartnerID);
+                    return Convert.ToString(TradingPartnerID, formatProvider);
                 case "RTN":
                     return Convert.ToString(RTN);
                 case "CashCardRtn":
@@ -135,7 +211,7 @@
                 case "CashCardPrefix":
                     return Convert.ToString(CashCardPrefix);
                 case "MinAdvanceAge":
-                    return Convert.ToString(MinAdvanceAge);
+                    return Convert.ToString(MinAdvanceAge, formatProvider);
                 case "FtpAddress":
                     return Convert.ToString(FtpAddress);
                 case "FtpUsername":
@@ -151,40 +227,40 @@
                 case "JsonBaseUrl":
                     return Convert.ToString(JsonBaseUrl);
                 case "EnrollmentBeginDate":
-                    // DateTime values use the current culture's general format, so the text
-                    // layout, such as day and month order or 12- versus 24-hour time, depends on
-                    // the thread's culture.
-                    return Convert.ToString(EnrollmentBeginDate);
+                    // DateTime values use the provider's general format, so the text layout, such
+                    // as day and month order or 12- versus 24-hour time, depends on the culture
+                    // the caller passes, or on the thread's culture when none is passed.
+                    return Convert.ToString(EnrollmentBeginDate, formatProvider);
                 case "EnrollmentEndDate":
-                    return Convert.ToString(EnrollmentEndDate);
+                    return Convert.ToString(EnrollmentEndDate, formatProvider);
                 case "PreAckAdvanceBeginDate":
-                    return Convert.ToString(PreAckAdvanceBeginDate);
+                    return Convert.ToString(PreAckAdvanceBeginDate, formatProvider);
                 case "PreAckAdvanceEndDate":
-                    return Convert.ToString(PreAckAdvanceEndDate);
+                    return Convert.ToString(PreAckAdvanceEndDate, formatProvider);
                 case "AdvanceBeginDate":
-                    return Convert.ToString(AdvanceBeginDate);
+                    return Convert.ToString(AdvanceBeginDate, formatProvider);
                 case "AdvanceEndDate":
-                    return Convert.ToString(AdvanceEndDate);
+                    return Convert.ToString(AdvanceEndDate, formatProvider);
                 case "EnrollmentBatchCounter":
                     // Counters are plain ints with no increment logic here; GetValue reports
                     // whatever value the caller last set.
-                    return Convert.ToString(EnrollmentBatchCounter);
+                    return Convert.ToString(EnrollmentBatchCounter, formatProvider);
                 case "BankappBatchCounter":
-                    return Convert.ToString(BankappBatchCounter);
+                    return Convert.ToString(BankappBatchCounter, formatProvider);
                 case "AddInt":
                     return Convert.ToString(AddInt);
                 case "AddDate":
-                    return Convert.ToString(AddDate);
+                    return Convert.ToString(AddDate, formatProvider);
                 case "UpdateInt":
                     return Convert.ToString(UpdateInt);
                 case "UpdateDate":
-                    return Convert.ToString(UpdateDate);
+                    return Convert.ToString(UpdateDate, formatProvider);
                 case "Comments":
                     return Convert.ToString(Comments);
                 case "Notes":
                     return Convert.ToString(Notes);
                 case "MaxServiceBureauFee":
-                    return Convert.ToString(MaxServiceBureauFee);
+                    return Convert.ToString(MaxServiceBureauFee, formatProvider);
                 default:
                     // Any name not listed, including a null fieldName, returns null instead of
                     // throwing.
